Registering dishes for an extra menu comes in two forms at every stage: one for a menu that already exists and one for a menu that is still to be created. Each caller has to keep track of which case it is in, pick the matching operation and line up a date and four references of the same type by hand. Callers should be able to say once which extra menu they mean, then save ordered, issued or consumed dishes, or proceed to the next stage, without repeating that choice. The service contract and all existing calls must stay exactly as they are.

The contract splits its work along two lines. One is the stage, which is ordered, issued or consumed. The other is whether the extra menu exists yet. The header comment describes the second split: some operations take a date plus menu target group, meal, menu template and recurrence pattern references, while the Update, ProceedTo…ForExtraMenu and ReturnTo operations take an existing NUT_EXTRAMENU reference instead. Nothing in the file expresses that split as a value a caller can hold, so it lives only in method names and comments.

The cost falls on whoever calls the service. A screen that edits ordered dishes knows the dishes, the flags and the view options, and none of those depend on whether the menu exists. It still needs a branch to choose between the Add and the Update form, and the same branch returns for issued dishes, for consumed dishes and for both ProceedTo steps. That makes five places where one decision is taken again.

The new-menu form is also easy to get wrong. It takes four arguments that are all HiXObjectReference, placed near the end between the flags and the options. If the meal and the menu template change places, the compiler says nothing, because the types agree. Five operations share this tail, so a caller supporting the whole flow writes the same sequence five times. I want it written once per menu, and mapped to the operations in one spot.

So I introduce ExtraMenuTarget, a small value that is either an existing menu or a new one. ForExisting takes the reference, and ForNew takes the date and the four references. The constructor is private and the setters are private, so outside code can only obtain a target through one of those two factories. A target that is half of each cannot be built from outside the class.

The kind is recorded in an explicit IsNew property instead of being derived from whether ExtraMenu is empty. Deriving it would turn a lost reference into a silent request to create a menu, which is the worst outcome of this choice. With the explicit flag, ForExisting always leads to the existing-menu form, whatever reference it was given, and the service answers as it does for the direct call. It also spares this code any assumption about how HiXObjectReference compares.

On top of that come five extension methods in ExtraMenuServiceExtensions: three that save a stage and two that proceed to the next one. Each takes the target first, then the dish list and flags of its stage, then the options. Each tests IsNew once and returns the task of the operation it picks. There is no await and no wrapping, so the result and any failure of the returned task reach the caller as they do from the operation itself.

The obvious alternative is to put these methods on the interface. I reject it for two reasons. IExtraMenuServiceAsyncProxy implements the interface, so a new member without a body would stop it compiling. The interface is also a service contract, and new members there suggest new operations on the server, which this work does not need. Extension methods leave the contract and its operation names untouched, and they work with any implementation, the proxy included.

A second alternative is to bundle only the date and the four references and leave the Add or Update choice to the caller. That would cure the swapped-argument risk but keep all five branches. A single save method for every stage goes too far the other way: ordered dishes carry noMealOrdered and isChecked, while issued and consumed dishes each carry their own approval flag. One signature would have to accept flags that mean nothing for some stages. Keeping a method per stage lets the compiler hold each dish type to its stage.

Take an ordered registration for a new menu on 1 May 2024 with target group G, meal L, template T and recurrence R, where noMealOrdered is false and the other three flags are true. Today the caller selects AddOrderedExtraMenuAsync and writes the date, the dishes, false, true, true, true, G, L, T, R and the options. With the new code it builds ForNew from the date, G, L, T and R, and passes the dishes, the same flags and the options to SaveOrderedExtraMenuAsync. IsNew is true, so the same operation receives the same eleven arguments in the same order.

Now take an existing menu M with the same dishes and flags. Today the caller must select UpdateOrderedExtraMenuAsync and pass M, the dishes, false, true, true, true and the options. With ForExisting(M), the call to SaveOrderedExtraMenuAsync looks exactly as it did for the new menu. IsNew is false, so the update runs with those seven arguments. The date and the four other references on that target keep their default values, and the existing-menu branch never reads them.

The proceed steps need care because their parameters differ. Going to issued registration takes ordered dishes, noMealOrdered, chargePatient and resolveMenuConflicts. Going to consumed registration takes issued dishes and chargePatient only. I keep that difference visible in the two extension signatures; accepting a resolveMenuConflicts value for the second step and dropping it would mislead the caller. The ReturnTo operations have no form for a new menu, so they get no counterpart, and their comment says why.

One trap remains: a target does not change after a save. If a caller saves with a ForNew target and then saves again with the same object, the Add form runs a second time and probably creates a second menu. Updating the target in place would mean reading the reference out of the returned ExchangeObject, and I do not want to guess at its layout here. Instead the comment on the extension class says to switch to ForExisting once the menu has been added.

Existing use is unaffected. The mobile nutrition module has service call definitions tied to this interface, most of them naming one operation through RequiresHasOperation, and those names do not move. A definition that adopts a combined method probably has to require both underlying operations, since either may run. That belongs to the adopting code and should be checked there. The comments on the five new-menu operations point to the method that covers the pair, so a reader who finds the contract first also finds the shorter route.

Tests should use a recording implementation of the interface and cover ten cases, one per method and kind of target. Each case should check that exactly one operation is called and that every argument lands in its own position. The four references must be distinct objects, otherwise a swap of meal and template would pass unnoticed. The flags should vary between runs for the same reason. One further case should pass a missing reference to ForExisting and confirm that the update is still chosen and never the Add form.

@@ -4,7 +4,9 @@
  * is marked PatientAllowed. The Add and ProceedTo…ForNew operations take a date plus menu target
  * group, meal, menu template and recurrence pattern references. The Update, ProceedTo…ForExtraMenu
  * and ReturnTo operations take an existing NUT_EXTRAMENU reference instead. Each dish list type
- * belongs to one stage: OrderedDish, IssuedDish or ConsumedDish.
+ * belongs to one stage: OrderedDish, IssuedDish or ConsumedDish. ExtraMenuTarget holds either an
+ * existing reference or the date and references of a new menu, and ExtraMenuServiceExtensions
+ * uses it to choose between the two forms of an operation.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,44 @@
 
 namespace ZenreNor.PlatformServices.Nutrition.Contracts
 {
+	/// <summary>
+	/// States which extra menu a registration is for: one that already exists, or a new one that is
+	/// described by a date and four references. Only the properties of the chosen kind are filled;
+	/// IsNew tells which kind it is.
+	/// </summary>
+	public sealed class ExtraMenuTarget
+	{
+		private ExtraMenuTarget()
+		{
+		}
+
+		public Boolean IsNew { get; private set; }
+		public HiXObjectReference ExtraMenu { get; private set; }
+		public DateTime Date { get; private set; }
+		public HiXObjectReference MenuTargetGroup { get; private set; }
+		public HiXObjectReference MealMoment { get; private set; }
+		public HiXObjectReference MenuTemplate { get; private set; }
+		public HiXObjectReference RecurrencePattern { get; private set; }
+
+		public static ExtraMenuTarget ForExisting(HiXObjectReference extraMenu)
+		{
+			return new ExtraMenuTarget { IsNew = false, ExtraMenu = extraMenu };
+		}
+
+		public static ExtraMenuTarget ForNew(DateTime date, HiXObjectReference menuTargetGroup, HiXObjectReference mealMoment, HiXObjectReference menuTemplate, HiXObjectReference recurrencePattern)
+		{
+			return new ExtraMenuTarget
+			{
+				IsNew = true,
+				Date = date,
+				MenuTargetGroup = menuTargetGroup,
+				MealMoment = mealMoment,
+				MenuTemplate = menuTemplate,
+				RecurrencePattern = recurrencePattern
+			};
+		}
+	}
+
 	/// <summary>
 	/// The contract Name drops the Async suffix from the interface name, and each operation Name
 	/// drops it from the method name. Renaming a method therefore leaves the exposed operation name
@@ -27,6 +67,7 @@
 		/// Takes a date and four class-tagged references, each marked HiXParameter(true), rather
 		/// than an extra menu reference. The ordered stage carries two flags that the other stages
 		/// lack: noMealOrdered and isChecked.
+		/// <see cref="ExtraMenuServiceExtensions.SaveOrderedExtraMenuAsync"/> covers this and the update.
 		/// </summary>
 		[OperationContract(Name = "AddOrderedExtraMenu")]
 		[return: HiXClassId("NUT_EXTRAMENU")]
@@ -46,6 +87,7 @@
 		/// In the issued stage, noMealOrdered and isChecked are replaced by a single
 		/// isIssuedDishesApproved flag. The chargePatient, resolveMenuConflicts and trailing
 		/// reference parameters stay the same as in the ordered Add form.
+		/// <see cref="ExtraMenuServiceExtensions.SaveIssuedExtraMenuAsync"/> covers this and the update.
 		/// </summary>
 		[OperationContract(Name = "AddIssuedExtraMenu")]
 		[return: HiXClassId("NUT_EXTRAMENU")]
@@ -64,6 +106,7 @@
 		/// <summary>
 		/// Mirrors the issued Add form. It takes ConsumedDish entries and an
 		/// isConsumedDishesApproved flag.
+		/// <see cref="ExtraMenuServiceExtensions.SaveConsumedExtraMenuAsync"/> covers this and the update.
 		/// </summary>
 		[OperationContract(Name = "AddConsumedExtraMenu")]
 		[return: HiXClassId("NUT_EXTRAMENU")]
@@ -91,6 +134,7 @@
 		/// <summary>
 		/// Has the same parameters as the existing-menu form, except that the extra menu reference
 		/// is replaced by the date and four references used by the Add operations.
+		/// <see cref="ExtraMenuServiceExtensions.ProceedToIssuedDishesRegistrationAsync"/> covers both forms.
 		/// </summary>
 		[OperationContract(Name = "ProceedToIssuedDishesRegistrationForNewExtraMenu")]
 		[return: HiXClassId("NUT_EXTRAMENU")]
@@ -109,6 +153,7 @@
 		/// <summary>
 		/// Like its existing-menu counterpart, it has no approval flag or resolveMenuConflicts. It
 		/// uses the same four trailing references as the Add forms.
+		/// <see cref="ExtraMenuServiceExtensions.ProceedToConsumedDishesRegistrationAsync"/> covers both forms.
 		/// </summary>
 		[OperationContract(Name = "ProceedToConsumedDishesRegistrationForNewExtraMenu")]
 		[return: HiXClassId("NUT_EXTRAMENU")]
@@ -117,7 +162,8 @@
 
 		/// <summary>
 		/// The two ReturnTo operations take no dish list, only the extra menu reference. This one
-		/// also takes chargePatient.
+		/// also takes chargePatient. Neither has a form for a new menu, so they take the reference
+		/// itself and have no counterpart that takes an ExtraMenuTarget.
 		/// </summary>
 		[OperationContract(Name = "ReturnToOrderedDishesRegistrationForExtraMenu")]
 		[return: HiXClassId("NUT_EXTRAMENU")]
@@ -132,4 +178,47 @@
 		[HiXPatientRequired(PatientRequired = HiXPatientRequiredType.PatientAllowed)]
 		Task<ExchangeObject> ReturnToIssuedDishesRegistrationForExtraMenuAsync([HiXClassId("NUT_EXTRAMENU")] HiXObjectReference extraMenu, ServiceViewOptions options);
 	}
+
+	/// <summary>
+	/// Chooses between the new-menu and existing-menu form of an operation. These methods are not
+	/// part of the service contract. They leave the target unchanged: once a new menu has been
+	/// added, later calls need a target made with ExtraMenuTarget.ForExisting.
+	/// </summary>
+	public static class ExtraMenuServiceExtensions
+	{
+		public static Task<ExchangeObject> SaveOrderedExtraMenuAsync(this IExtraMenuServiceAsync service, ExtraMenuTarget target, List<OrderedDish> orderedDishes, Boolean noMealOrdered, Boolean isChecked, Boolean chargePatient, Boolean resolveMenuConflicts, ServiceViewOptions options)
+		{
+			return target.IsNew
+				? service.AddOrderedExtraMenuAsync(target.Date, orderedDishes, noMealOrdered, isChecked, chargePatient, resolveMenuConflicts, target.MenuTargetGroup, target.MealMoment, target.MenuTemplate, target.RecurrencePattern, options)
+				: service.UpdateOrderedExtraMenuAsync(target.ExtraMenu, orderedDishes, noMealOrdered, isChecked, chargePatient, resolveMenuConflicts, options);
+		}
+
+		public static Task<ExchangeObject> SaveIssuedExtraMenuAsync(this IExtraMenuServiceAsync service, ExtraMenuTarget target, List<IssuedDish> issuedDishes, Boolean isIssuedDishesApproved, Boolean chargePatient, Boolean resolveMenuConflicts, ServiceViewOptions options)
+		{
+			return target.IsNew
+				? service.AddIssuedExtraMenuAsync(target.Date, issuedDishes, isIssuedDishesApproved, chargePatient, resolveMenuConflicts, target.MenuTargetGroup, target.MealMoment, target.MenuTemplate, target.RecurrencePattern, options)
+				: service.UpdateIssuedExtraMenuAsync(target.ExtraMenu, issuedDishes, isIssuedDishesApproved, chargePatient, resolveMenuConflicts, options);
+		}
+
+		public static Task<ExchangeObject> SaveConsumedExtraMenuAsync(this IExtraMenuServiceAsync service, ExtraMenuTarget target, List<ConsumedDish> consumedDishes, Boolean isConsumedDishesApproved, Boolean chargePatient, Boolean resolveMenuConflicts, ServiceViewOptions options)
+		{
+			return target.IsNew
+				? service.AddConsumedExtraMenuAsync(target.Date, consumedDishes, isConsumedDishesApproved, chargePatient, resolveMenuConflicts, target.MenuTargetGroup, target.MealMoment, target.MenuTemplate, target.RecurrencePattern, options)
+				: service.UpdateConsumedExtraMenuAsync(target.ExtraMenu, consumedDishes, isConsumedDishesApproved, chargePatient, resolveMenuConflicts, options);
+		}
+
+		public static Task<ExchangeObject> ProceedToIssuedDishesRegistrationAsync(this IExtraMenuServiceAsync service, ExtraMenuTarget target, List<OrderedDish> orderedDishes, Boolean noMealOrdered, Boolean chargePatient, Boolean resolveMenuConflicts, ServiceViewOptions options)
+		{
+			return target.IsNew
+				? service.ProceedToIssuedDishesRegistrationForNewExtraMenuAsync(target.Date, orderedDishes, noMealOrdered, chargePatient, resolveMenuConflicts, target.MenuTargetGroup, target.MealMoment, target.MenuTemplate, target.RecurrencePattern, options)
+				: service.ProceedToIssuedDishesRegistrationForExtraMenuAsync(target.ExtraMenu, orderedDishes, noMealOrdered, chargePatient, resolveMenuConflicts, options);
+		}
+
+		public static Task<ExchangeObject> ProceedToConsumedDishesRegistrationAsync(this IExtraMenuServiceAsync service, ExtraMenuTarget target, List<IssuedDish> issuedDishes, Boolean chargePatient, ServiceViewOptions options)
+		{
+			return target.IsNew
+				? service.ProceedToConsumedDishesRegistrationForNewExtraMenuAsync(target.Date, issuedDishes, chargePatient, target.MenuTargetGroup, target.MealMoment, target.MenuTemplate, target.RecurrencePattern, options)
+				: service.ProceedToConsumedDishesRegistrationForExtraMenuAsync(target.ExtraMenu, issuedDishes, chargePatient, options);
+		}
+	}
 }
